The announcement window decides only once which announcements the player qualifies for, and it deletes the rest from the announcement data held by the network manager. A player who gains a level or VIP rank during the session never sees the announcements this unlocks, and data that arrives after the first open is ignored. Each open should list exactly what the player qualifies for at that moment, under the same channel, VIP and level rules and in the same order. The shared announcement data should stay complete. The empty-list tip should reflect what the player can actually see.

The window filters its announcements through ResetAnnouceJson, and InitView calls that only while m_ResetAnnoun is false. The method sets the flag to true as its first statement, so every later InitView on the same component goes straight to InitViewAnnounce with whatever the first pass left. Two of the three filter conditions, Self.VIP against viplevel and Self.Level against level, depend on values that probably rise during a session. A result computed once cannot stay right for them.

The flag is only half of the cause. The method assigns NetMgr's AnnouceJson directly to m_annouceJson and then calls m_annouceJson.Remove(k) for each entry that fails a check. The local variable named json is a copy, but it is the copy that gets iterated and the shared object that loses entries. Clearing the flag more often would not help by itself, because a second pass would start from an object that has already been thinned out. Even a fresh component, whose Awake resets the flag, would read the reduced data as long as NetMgr hands back the same object, which it probably does.

Take an entry with channelidList "[1001]", viplevel 3 and level 10, on channel 1001, for a player at VIP 2 and level 20. On the first open the channel matches, 2 < 3 holds, and the entry is removed from the shared object. The player then reaches VIP 3 and opens the window again. Today m_ResetAnnoun is true, nothing is checked, and the entry is gone. With the new lines the first open leaves it out of m_annouceJson only, and the second open reads the full source, finds that 3 < 3 is false and 20 < 10 is false, and lists it.

There is a second way to get stuck. If AnnouceJson is null at the first open, m_annouceJson becomes null and the flag is already set. When the data turns up later, InitView still skips the read, InitViewAnnounce sees null, and the window closes itself each time for as long as that component lives. Reading the source on every InitView removes this case without any special handling.

So m_annouceJson becomes the window's own object: a new JsonObject on each pass, filled with the entries that pass the checks. NetMgr's object is only read. Since nothing is removed from the collection being walked, the protective copy has no purpose any more, and a single loop over the source is enough. The entry values are shared by reference, which is fine because this filtering only reads them.

A smaller alternative is to keep the present shape, copy everything into m_annouceJson and remove the failures from that copy. It would work, but it keeps the rules phrased as bare returns that mean "keep" mixed with removals that mean "drop", and that is the awkward part to read. I prefer a separate predicate, IsAnnounceVisible, where each rule returns true or false. The collecting loop then says only what it does, and the rules can be read on their own.

Another option is to re-filter only when the level or VIP differs from the last pass. That needs remembered values and would still miss replaced announcement data, unless that were tracked too. InitViewAnnounce already rebuilds all title toggles on each call, so running a handful of entries through the checks again is probably small beside that. I would rather have no state that can go stale.

The rules themselves must come out unchanged. An entry with a missing or empty channelidList is kept without looking at viplevel or level, and so is one whose list parses to "[]". That can look surprising: an entry with viplevel 5 and no channel list is shown to a VIP 0 player both now and afterwards. It is existing behaviour, stated in the comments, and whoever publishes announcements may rely on it. The comparisons stay strict, so a player exactly at the required level or VIP qualifies.

Order matters because the first key becomes the default selection. Today the surviving entries are shown in the enumeration order of the shared object. The new loop adds them in the enumeration order of the source, so for the same data and the same player the first open should give the same titles in the same sequence.

Refiltering on each open brings in one situation that could not arise before. A component may have built toggles on one open and then find, on the next, that nothing qualifies, for instance because the server data has been replaced. InitViewAnnounce returns early in that case, and today the pool is emptied only after that return. The class comment says OnDisable reselects the first entry, so closing would select a toggle whose key is no longer in m_annouceJson. I therefore move DestoryAll and the reset of m_FirstIndex ahead of the early return, which keeps pool and data in step. When announcements are switched off, the old toggles are now cleared as well, which is harmless because the next successful open builds them again.

The empty tip needs to move too. It is currently set from the unfiltered object, so with a single entry that requires level 30 and a player at level 12, the count is 1 at that point and the tip is hidden, although the list ends up empty. Setting it after the collection gives a count of 0 and turns the tip on. InitViewAnnounce closes the window in that state anyway, so a player will probably hardly notice, but the tip and the close condition should agree on what empty means.

For callers the interface does not move. The main scene calls InitView(false) and the UI manager calls InitView(true) right after creating the window, and both keep working with needPop passed through as before. The callback parameter of ResetAnnouceJson can go, since it was invoked synchronously at the end, and two calls in sequence do the same. Two effects reach further. Any other reader of AnnouceJson will now find the entries this player does not qualify for, so it still has to be checked whether something uses that object's count, for a badge perhaps. And a channelidList that cannot be parsed would now probably fail on every open, whereas today the flag lets later opens skip the parsing. I leave that alone, because hiding or showing a broken entry is a separate decision.

A test should pin down the repeat open above all: one gated entry, an open at VIP 2, then VIP 3 and another open on the same component, with the title present only the second time. After the first open the source object should still have its original count. Next come the boundary values for level and VIP, the missing and "[]" channel lists, and a source that is null first and filled later.

It should also cover the transition from a filled list to an empty one on the same component, checking that closing the window raises nothing and that the pool holds no toggle from the earlier open. Finally, with several qualifying entries around one that fails, the remaining titles should keep the source order and the first of them should be selected.

@@ -1,7 +1,8 @@
 /*
- * Shows the announcement window. InitView filters NetMgr's announcement JSON once per component
- * through ResetAnnouceJson, with m_ResetAnnoun marking that this was done. It then builds one
- * title toggle per remaining entry, each keyed and named by the entry's JSON key. Picking a toggle
+ * Shows the announcement window. Each InitView collects, through ResetAnnouceJson, the entries of
+ * NetMgr's announcement JSON that the player may see at that moment, and leaves that JSON as it
+ * is. It then builds one title toggle per collected entry, each keyed and named by the entry's
+ * JSON key. Picking a toggle
  * shows that entry's content and title. OnDisable reselects the first entry so the next open
  * starts there.
  */
@@ -29,9 +30,8 @@
 	
 	Utils.SimplePool<UIBetterToggle> m_TitleTogglePool;
 
+	// The entries the player may see, rebuilt on each InitView. Never NetMgr's own object.
 	JsonObject m_annouceJson;
-
-	bool m_ResetAnnoun;
 
 	string m_FirstIndex = string.Empty;
 
@@ -42,8 +42,6 @@
 		m_TitleTogglePool = new Utils.SimplePool<UIBetterToggle> (m_titleTogleItem);
 
         Utils.OnClick(m_tfClose, OnBackEvent, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-
-		m_ResetAnnoun = false;
 	}
 
 	protected override void OnEnable()
@@ -65,75 +63,74 @@
 		}
 	}
 
-	void ResetAnnouceJson(Action at)
-	{
-		m_ResetAnnoun = true;
-
-		// Keys are iterated over this copy while entries are removed from m_annouceJson, which
-		// avoids changing the collection being enumerated.
-		JsonObject json = new JsonObject();
-
-        m_annouceJson = MonoSingleton<NetMgr>.Instance().AnnouceJson;
-
-        Utils.SetActive(m_trNoneTip, m_annouceJson == null || m_annouceJson.Count == 0);
-
-		if(m_annouceJson != null)
-		{
-			var enumerator = m_annouceJson.GetEnumerator();
+	// Collects into m_annouceJson the entries the player may see right now. NetMgr's object is only
+	// read, so an entry left out on this open is checked again on the next one.
+	void ResetAnnouceJson()
+	{
+		JsonObject source = MonoSingleton<NetMgr>.Instance().AnnouceJson;
+
+		m_annouceJson = new JsonObject();
+
+		if(source != null)
+		{
+			var enumerator = source.GetEnumerator();
 			while(enumerator.MoveNext())
 			{
-				json.Add(enumerator.Current.Key, enumerator.Current.Value);
+				if(IsAnnounceVisible(source, enumerator.Current.Key))
+				{
+					m_annouceJson.Add(enumerator.Current.Key, enumerator.Current.Value);
+				}
 			}
 		}
 
-		Utils.ForEach(json, (k, v) => {
-			var level = Utils.GetInt(Utils.GetJson(json, k), "level", 0);
-
-			var viplevel = Utils.GetInt(Utils.GetJson(json, k), "viplevel", 0);
-
-			var idList =  Utils.GetString(Utils.GetJson(json, k), "channelidList", String.Empty);
-
-			// Entries with no channelidList are kept, skipping the channel, VIP and level checks.
-			if(string.IsNullOrEmpty(idList)) return;
-
-			// channelidList is a JSON array stored as a string, so it is parsed a second time.
-			var arry = SimpleJson.SimpleJson.DeserializeObject<JsonArray>(idList);
-
-			List<int> _id = new List<int>();
-
-			arry.ForEach( (item) => {
-				_id.Add(Utils.TryParseInt(item));
-			});
-
-			// An empty array also keeps the entry unchecked.
-			if(_id.Count == 0) return;
-
-			if(!_id.Contains(MonoSingleton<SDKManager>.Instance().ChannelID))
-			{
-				m_annouceJson.Remove(k);
-				return;
-			}
-
-			// For example, an entry with viplevel 3 is removed for a player at VIP 2.
-			if(Singleton<GameMgr>.Instance().Self.VIP < viplevel)
-			{
-				m_annouceJson.Remove(k);
-				return;
-			}
-
-			if(Singleton<GameMgr>.Instance().Self.Level < level)
-			{
-				m_annouceJson.Remove(k);
-				return;
-			}
+		// The tip follows the collected entries, not everything in the source.
+		Utils.SetActive(m_trNoneTip, m_annouceJson.Count == 0);
+	}
+
+	// Tells whether the player's channel, VIP and level allow the entry stored under key.
+	bool IsAnnounceVisible(JsonObject source, string key)
+	{
+		var entry = Utils.GetJson(source, key);
+
+		var level = Utils.GetInt(entry, "level", 0);
+
+		var viplevel = Utils.GetInt(entry, "viplevel", 0);
+
+		var idList = Utils.GetString(entry, "channelidList", String.Empty);
+
+		// Entries with no channelidList are shown, skipping the channel, VIP and level checks.
+		if(string.IsNullOrEmpty(idList)) return true;
+
+		// channelidList is a JSON array stored as a string, so it is parsed a second time.
+		var arry = SimpleJson.SimpleJson.DeserializeObject<JsonArray>(idList);
+
+		List<int> _id = new List<int>();
+
+		arry.ForEach( (item) => {
+			_id.Add(Utils.TryParseInt(item));
 		});
 
-		// Runs synchronously after filtering.
-		at();
+		// An empty array also shows the entry unchecked.
+		if(_id.Count == 0) return true;
+
+		if(!_id.Contains(MonoSingleton<SDKManager>.Instance().ChannelID)) return false;
+
+		// For example, an entry with viplevel 3 is left out for a player at VIP 2.
+		if(Singleton<GameMgr>.Instance().Self.VIP < viplevel) return false;
+
+		if(Singleton<GameMgr>.Instance().Self.Level < level) return false;
+
+		return true;
 	}
 
 	public void InitViewAnnounce(bool needPop = false)
 	{
+		// Drops the toggles of the previous open before the early return below, so that OnDisable
+		// does not select an entry that is no longer in m_annouceJson.
+		m_TitleTogglePool.DestoryAll();
+
+		m_FirstIndex = string.Empty;
+
 		// Closes the window when announcements are switched off or none remain; the notice popup
 		// appears only in the hall and when needPop is set.
 		if(!Singleton<VersionSwitch>.Instance().ShowAnnoucement || m_annouceJson == null || m_annouceJson.Count <= 0)
@@ -147,10 +144,6 @@
 			return;
 		}
 
-		m_TitleTogglePool.DestoryAll();
-		
-		m_FirstIndex = string.Empty;
-		
 		Utils.ForEach(m_annouceJson, (k, v) => {
 			// The first key in enumeration order becomes the default selection.
 			if(m_FirstIndex == string.Empty)
@@ -187,16 +180,11 @@
 
 	public void InitView(bool needPop = false)
 	{
-		if(m_ResetAnnoun)
-		{
-			InitViewAnnounce(needPop);
-		}
-		else
-		{
-			ResetAnnouceJson(()=>{
-				InitViewAnnounce(needPop);
-			});
-		}
+		// Level, VIP and the announcement data can change between two opens, so the entries are
+		// collected anew each time.
+		ResetAnnouceJson();
+
+		InitViewAnnounce(needPop);
 	}
 
 	void OnChangeContent(GameObject obj = null)
